A bee yard that is initialised before the game has started never gets its buzzing sound set up. On completion it still starts that sound, with whatever position, clip, volume and looping the pooled object happened to carry. Every completed yard should buzz from its own location with the bee sound and its usual settings, whenever it was initialised. Yards initialised during play must behave as they do now.

Initialise takes an AmbientSFX from the object pool every time, but it only fills in the position, clip name, distances, loop flag and volume when GameManager.isGameStarted is true. The comment there admits that otherwise the object is left with whatever settings it came with. The constructed case makes no such distinction: it sets isAutoPlay to true and calls Play regardless. So the cause is a setup step that can be skipped, followed by a start that assumes it was not.

Take a yard standing at (40, 0, 25) and initialised while isGameStarted is false. Under the present lines, completion plays a pooled object whose position, clip, volume and loop flag are leftovers, so it may be silent, wrong or in another place. With the new lines, completion first places it at (40, 0, 25) and gives it "ambient/animal/amb_bees_buzz", a volume of 0.35, a cull distance and maximum distance of 100 and looping, then turns auto play on and calls Play. For a yard initialised with isGameStarted true, the same values are set in Initialise as today, and completion goes straight to auto play and Play.

I considered simply dropping the isGameStarted check so that Initialise always configures. That check is deliberate, though, and probably keeps audio setup from running while prefabs or a level are being prepared, so I leave it alone. Moving all of the setup to completion is the other obvious route, but then a yard under construction during play would hold an object whose auto play setting is a leftover, and the explicit isAutoPlay = false exists to keep it silent until then. Keeping the early setup and catching up at completion only when it was skipped preserves both intentions.

That needs one set of settings shared by both moments, so I put them in a private method, together with a private flag recording whether the current sound object has been through it. Running the setup unconditionally at completion would avoid the flag, but it would call Initialize twice on the same object for ordinary yards, and I do not want to rely on that being harmless. Since Initialise fetches a new object on each call, the flag has to be cleared there, or a second call could leave a fresh object marked as ready. The setup turns auto play off, so it must come before the completion code turns it on. The class summary says configuration happens only once the game has started, which stops being true, so it needs rewording.

A test should pin down both routes: initialise with the game not started, complete the yard, and check position, clip, volume and loop before Play; then initialise with the game started and check that the settings are applied at once, auto play stays off until completion, and Initialize runs only once. It still has to be checked that AmbientSFX.Initialize is safe when a yard completes before the game starts, although Play is already called at that point today.

@@ -1,8 +1,9 @@
 /*
  * A human bee yard whose meshes, honeycomb work point, bee particles and looping buzz sound follow
  * its construction state. Initialise sets the display flags, faction and classification and takes
- * an ambient sound object from the pool. It positions and configures that sound only once the game
- * has started, with auto play off so the yard stays silent while being built. SetConstructionState
+ * an ambient sound object from the pool. If the game has started it also positions and configures
+ * that sound, with auto play off so the yard stays silent while being built; otherwise that setup
+ * is made up for on completion, before the sound is played. SetConstructionState
  * layers the planning, erecting and completed meshes on top of each other rather than swapping
  * them. On completion it starts the bees emitter, enables the honeycomb work point and plays the
  * buzzing sound.
@@ -34,21 +35,33 @@
         classification.classificationType = ClassificationManager.ClassificationType.BuildingHumanBeeYard;
 
         // A pooled sound object is taken on every Initialise call; when the game has not started
-        // it is left with whatever settings it came with.
+        // it keeps whatever settings it came with until the yard is completed.
         ambientSfxBuzzingBees = ObjectPoolManager.instance.GetObjectForType("AmbientSFX_Prefab", true).GetComponent<AmbientSFX>();
+        isBuzzingSoundConfigured = false;
 
-        if (GameManager.isGameStarted) {
-            ambientSfxBuzzingBees.cachedTransform.position = cachedTransform.position;
-            ambientSfxBuzzingBees.audioClipName = "ambient/animal/amb_bees_buzz";
-            ambientSfxBuzzingBees.cullDistance = 100;
-            ambientSfxBuzzingBees.isAudioAutoPlay = true;
-            ambientSfxBuzzingBees.loop = true;
-            ambientSfxBuzzingBees.volume = 0.35f;
-            ambientSfxBuzzingBees.maxDistance = 100;
-            // Auto play stays off until the constructed state turns it on and calls Play.
-            ambientSfxBuzzingBees.isAutoPlay = false;
-            ambientSfxBuzzingBees.Initialize();
-        }
+        if (GameManager.isGameStarted) ConfigureBuzzingSound();
+    }
+
+    /// <summary>
+    /// Whether the sound object taken by the latest Initialise call has been configured.
+    /// </summary>
+    private bool isBuzzingSoundConfigured;
+
+    /// <summary>
+    /// Places the pooled sound at the yard and gives it the bee settings, without playing it.
+    /// </summary>
+    private void ConfigureBuzzingSound() {
+        ambientSfxBuzzingBees.cachedTransform.position = cachedTransform.position;
+        ambientSfxBuzzingBees.audioClipName = "ambient/animal/amb_bees_buzz";
+        ambientSfxBuzzingBees.cullDistance = 100;
+        ambientSfxBuzzingBees.isAudioAutoPlay = true;
+        ambientSfxBuzzingBees.loop = true;
+        ambientSfxBuzzingBees.volume = 0.35f;
+        ambientSfxBuzzingBees.maxDistance = 100;
+        // Auto play stays off until the constructed state turns it on and calls Play.
+        ambientSfxBuzzingBees.isAutoPlay = false;
+        ambientSfxBuzzingBees.Initialize();
+        isBuzzingSoundConfigured = true;
     }
 
     /// <summary>
@@ -128,6 +141,9 @@
                     workPointHoneycomb.stateAtStartup = WorkPoint.State.Enabled;
                     workPointHoneycomb.ChangeState(WorkPoint.State.Enabled, true);
 
+                    // A yard initialised before the game started has not had its sound set up yet.
+                    if (!isBuzzingSoundConfigured) ConfigureBuzzingSound();
+
                     // Turning auto play on before Play is what starts the sound that was held back
                     // during Initialise.
                     ambientSfxBuzzingBees.isAutoPlay = true;
